Points on the curve bunch up and spread out inside a segment: equal steps of t cover unequal distances, so anything moved along it at a steady rate visibly speeds up and slows down. Equal steps should cover nearly equal distances, with segment ends and shares unchanged.

GetCurvePointAt already has the right quantity in hand: distance, the length left to travel inside the segment that holds it. The fault is the last step, which divides that distance by the segment's length and passes the ratio to GetSegmentPoint as the Bézier parameter. That parameter does not advance evenly along the arc, as the comment there admits. The end cinematic sets the player's position from GetPointAt, so the uneven pace probably shows on screen.

Take a straight segment from 0 to 10 whose handles sit on their own anchors, so the cubic gives 10(3t² - 2t³). A distance of 2.5 gives a segmentT of 0.25 today and lands at about 1.56. Walking chords at steps of 0.1 instead, the first three reach 2.16, and the next is 1.36 long. The remaining 0.34 is a quarter of it, so the parameter becomes 0.325 and the point about 2.48. At distance 5 both ways give 0.5, by symmetry.

I want to walk the same chords that the segment length is summed from, because then the distance and the walk agree and a full segment length ends at the segment's end, give or take float rounding. Raising the sample count alone would only refine the lengths and leave the uneven pace. Inside one chord the parameter is still interpolated linearly, so the spacing is close to even rather than exact. The price is at most ten more point evaluations per call.

A strict comparison against each chord means a zero-length chord is skipped and never divides. A distance left slightly above the final length by rounding runs out of chords and yields 1, which replaces both the clamp and the zero-length fallback. Intermediate positions do change for every caller; that is the purpose. A test should pin the 2.5 case before pixel snapping, the midpoint of a symmetric segment, and the unchanged positions at segment joins.

@@ -79,12 +79,10 @@
             for (var i = 0; i < lastIndex; i++)
             {
                 // The last-segment test catches a distance left just above the final length by
-                // float rounding; Clamp01 then holds segmentT at 1.
+                // float rounding; GetSegmentParameter then returns 1.
                 if (distance <= segmentLengths[i] || i == lastIndex - 1)
                 {
-                    // segmentT is the Bézier parameter, which is not spread evenly along the
-                    // segment's length, so equal steps of t need not move equal distances.
-                    var segmentT = segmentLengths[i] > 0 ? Mathf.Clamp01(distance / segmentLengths[i]) : 1f;
+                    var segmentT = GetSegmentParameter(anchorPoints[i], anchorPoints[i + 1], distance);
                     return GetSegmentPoint(anchorPoints[i], anchorPoints[i + 1], segmentT);
                 }
 
@@ -129,6 +127,29 @@
             return length;
         }
 
+        // Walks the same 10 chords as ApproximateLength, because the Bézier parameter is not spread
+        // evenly along the segment's length. Returns 1 when distance reaches past the last chord.
+        private static float GetSegmentParameter(BezierPoint from, BezierPoint to, float distance)
+        {
+            var previousPoint = from.transform.position;
+
+            for (var sample = 1; sample <= SegmentLengthSamples; sample++)
+            {
+                var point = GetSegmentPoint(from, to, sample / (float)SegmentLengthSamples);
+                var chordLength = Vector3.Distance(previousPoint, point);
+
+                if (distance < chordLength)
+                {
+                    return (sample - 1 + distance / chordLength) / SegmentLengthSamples;
+                }
+
+                distance -= chordLength;
+                previousPoint = point;
+            }
+
+            return 1f;
+        }
+
         private static Vector3 ToScreenPixel(Vector3 position)
         {
             var pixelPosition = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(position);
